When an event's origin is an identifier that cannot be turned into a name, the info panel goes on showing the previous event's origin, which misleads the user. Show the identifier until a name is found, and let the view tell an unresolved identifier from a real name.

SetEventInfo writes Origin in two cases only: when the text is not a Guid, or when the lookup returns an entity. A Guid origin whose entity does not come back leaves Origin as it was, and the comment there says so. After an earlier event has filled the panel, the next one is then shown with somebody else's origin. The same stale value stands while GetEntityAsync is pending, and stays if that call throws.

I assign the incoming text to Origin before the lookup starts and replace it with entity.Name once an entity arrives. That covers the pending, missing and failing cases with one assignment. Clearing Origin instead would also remove the stale value, but it would throw away a clue the user has about where the event came from. A raw Guid looks odd in a field that normally holds a name, so I also add a bindable IsOriginUnresolved, which the view can use to dim or label it. It follows the same SetProperty pattern as Origin.

Take a panel whose Origin is "Front door" and an event with origin "7d0c1f52-3b7e-4c55-9a41-0e2f6b8d1a90" for which the client returns null. Today Origin remains "Front door"; with the change it becomes the Guid text and IsOriginUnresolved is true. If the client returns an entity named "Garage", Origin ends as "Garage" in both versions, and the flag ends false. A plain origin such as "Archiver" is still shown as it is, with the flag false and no lookup.

The report page awaits SetEventInfo before it sets IsVisible, so on a first opening the identifier should not flash up; a panel already open may show it briefly. Overlapping calls still finish in lookup order, which I leave alone. The view has to bind the new flag before anything looks different for it. Tests should pin the null entity after an earlier origin, a throwing client, a pending lookup, and the flag going back to false for a plain origin that follows an unresolved one.

@@ -49,6 +49,16 @@
             set => SetProperty(ref _origin, value);
         }
 
+        private bool _isOriginUnresolved;
+        /// <summary>
+        /// True while Origin holds an entity identifier for which no name has been found.
+        /// </summary>
+        public bool IsOriginUnresolved
+        {
+            get => _isOriginUnresolved;
+            set => SetProperty(ref _isOriginUnresolved, value);
+        }
+
         public ActionCommand CloseCommand { get; set; }
 
         public EventInfoControlViewModel()
@@ -68,17 +78,18 @@
 
             // A Guid string is looked up and replaced by the entity's name. Any other text, such
             // as a plain name, is shown as it is.
-            if (Guid.TryParse(origin, out Guid originId))
+            // The text is set before the lookup so that no earlier event's origin stays on display.
+            Origin = origin;
+            IsOriginUnresolved = Guid.TryParse(origin, out Guid originId);
+            if (IsOriginUnresolved)
             {
                 var entity = await workspaceSecurityCenterClient.GetEntityAsync<Entity>(originId);
-                // If no entity is returned, Origin keeps its previous value instead of being
-                // cleared.
+                // If no entity is returned, Origin keeps the identifier and stays unresolved.
                 if (entity != null)
+                {
                     Origin = entity.Name;
-            }
-            else
-            {
-                Origin = origin;
+                    IsOriginUnresolved = false;
+                }
             }
         }
 
